Resetting the game's statics between test starts is meant to leave nothing behind from the previous start, but some state gets through. A static array comes back with whatever the last start wrote into it, and so does a static hash set. Statics declared in a generic base class, such as a shared singleton base, are never reset at all. Tests can then depend on the order they run in. Each start should see these statics as a new process has them, including the contents their initializers gave. Everything already reset correctly should keep behaving as it does now.

The reset takes a snapshot of every writable static once and writes it back before each start. Its comment promises that nothing one start left behind reaches the next, and for plain values, singletons and most collections that holds. I find three kinds of static for which it does not, and all three fail silently: the reset finishes normally and the next test begins with old state.

The first is arrays. The snapshot stores the result of `f.GetValue(null)`, which for an array is a reference to the live object. On restore, an array does satisfy `value is ICollection`, but an array type has no parameterless constructor, so the branch that makes a new object is not taken and the same reference goes back. Take a static `int[]` initialized to 0, 0, 0. If a start writes 5 into the middle slot, the snapshot is looking at that same array, so the next start gets 0, 5, 0. The snapshot cannot help, because it changed along with the field.

The second is `HashSet<T>`, which looks like a collection but does not implement the non-generic `ICollection`. Its type does not belong to the game's assembly either, so both halves of the condition are false and the live set is put back. A set that starts empty and gains "intro" during one start still holds "intro" in the next. A `List<string>` in the same position is replaced with an empty one, so the outcome depends on which collection type the author happened to pick.

The third is generics. The snapshot loop walks `game.GetTypes()` and skips anything with open generic parameters, which is right, since an open type has no usable static storage. But `GetTypes` returns only the open definition, and the fields are read with `DeclaredOnly`, so nothing else ever visits a closed base. With a class `Foo : Singleton<Foo>`, the instance field lives on `Singleton<Foo>`, and neither `Foo` nor the open `Singleton<T>` leads to it. Walking up from each closed type through its base types, as long as they belong to the game's assembly, reaches it. Remembering the types already seen keeps a shared base from being taken twice.

For arrays and hash sets I copy twice: once when the snapshot is taken, so later writes cannot reach it, and again at every restore, so one start cannot spoil the stored copy for the one after. In the examples the next start gets 0, 0, 0 and an empty set. Creating an empty set the way lists are handled would be shorter, but it would drop entries an initializer supplied, and those survive today. I also carry the set's comparer over, because a case-insensitive set that quietly turned case-sensitive would be a new fault.

Arrays of arrays need their rows copied too, otherwise a write into a row would still leak. Beyond that the copy is shallow: a list or game object held in an array slot stays shared. Two fields that refer to one array will each get their own copy, which already happens to two fields sharing a list. Closed generic types that no game type derives from remain out of reach, and readonly statics are still left alone.

I leave one neighbouring behaviour as it is. Lists and dictionaries come back empty even when their initializer filled them. Preserving their contents sounds attractive, but the snapshot is taken at the first reset, and a test may have run game code before that; entries it left would then become permanent instead of being cleared.

Tests start the game through `Start`, and some call `ResetGameStatics` directly, so neither signature changes. A test should dirty a static array, a nested row, a hash set and a static on a closed generic base, reset, and expect the initial values. It should do that twice, because the second round is what proves the stored copy itself stays clean. Whether the game has a suitable static of each kind still has to be checked.

@@ -82,6 +82,8 @@
         // The game keeps its singletons, event buses and dialog stack in statics. Each is put back as a new
         // process has it: the values its initializers gave (taken once), with singletons cleared and the
         // game's own objects and collections made anew, so nothing one start left behind reaches the next.
+        // Arrays and hash sets are kept and put back as copies, with the contents they had when taken: the
+        // game writes into them in place, which must not reach the values kept here.
         static Dictionary<FieldInfo, object> s_Initial;
 
         public static void ResetGameStatics()
@@ -93,12 +95,11 @@
             if (s_Initial == null)
             {
                 s_Initial = new Dictionary<FieldInfo, object>();
-                foreach (Type type in game.GetTypes())
+                foreach (Type type in TypesWithStatics(game))
                 {
-                    if (type.ContainsGenericParameters) continue;
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo f in type.GetFields(statics))
-                        if (!f.IsLiteral && !f.IsInitOnly) s_Initial[f] = f.GetValue(null);
+                        if (!f.IsLiteral && !f.IsInitOnly) s_Initial[f] = CopyContents(f.GetValue(null));
                 }
             }
             foreach (KeyValuePair<FieldInfo, object> entry in s_Initial)
@@ -108,8 +109,44 @@
                 if (value == null || value is UnityEngine.Object || f.FieldType == f.DeclaringType) value = f.FieldType.IsValueType ? value : null;
                 else if ((value is ICollection || value.GetType().Assembly == game) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
                     value = Activator.CreateInstance(value.GetType());
+                else value = CopyContents(value);
                 f.SetValue(null, value);
             }
         }
+
+        /// <summary>
+        /// The game's types that have static storage: its closed types and the closed generic types they derive from.
+        /// GetTypes gives only the open definition of the latter, while each closed form has statics of its own.
+        /// </summary>
+        static IEnumerable<Type> TypesWithStatics(Assembly game)
+        {
+            var seen = new HashSet<Type>();
+            foreach (Type type in game.GetTypes())
+            {
+                if (type.ContainsGenericParameters) continue;
+                // A type seen before had its bases walked then.
+                for (Type t = type; t != null && t.Assembly == game && seen.Add(t); t = t.BaseType)
+                    yield return t;
+            }
+        }
+
+        /// <summary>A copy of an array (with its rows, if it holds arrays) or of a hash set; any other value as it is.</summary>
+        static object CopyContents(object value)
+        {
+            if (value is Array array)
+            {
+                object copy = array.Clone();
+                if (copy is Array[] rows)
+                    for (int i = 0; i < rows.Length; i++) rows[i] = (Array)CopyContents(rows[i]);
+                return copy;
+            }
+            // HashSet<T> is no ICollection, so it is told by its type.
+            if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>))
+            {
+                object comparer = value.GetType().GetProperty("Comparer").GetValue(value);
+                return Activator.CreateInstance(value.GetType(), value, comparer);
+            }
+            return value;
+        }
     }
 }
